The paired signed-rank test reports counts, rank sums, mean ranks, T and a p-value, but nothing that says how strong the shift is. A p-value shrinks as the sample grows, so readers of a result cannot tell a large effect from a small one measured on many pairs, and have to work it out by hand from the two rank sums. Please have the result offer the matched-pairs rank-biserial correlation, signed so that positive means the positive differences dominate, along with the fraction of the total rank sum that each side holds. Zero differences take no part. Everything reported today must stay the same.

The constructor takes its results from the one-sample test and copies them over: two rank sums with their counts, the number of zeros, T, the normal approximation and p. All of these either depend on the sample size or measure evidence. T for ten pairs and T for a hundred pairs are on different scales, and p mixes the size of the shift with the number of pairs. So the class answers whether there is a shift but leaves out how consistent it is, even though both numbers needed for that are already in hand.

The natural measure for this test is the matched-pairs rank-biserial correlation, (T⁺ − T⁻) / (T⁺ + T⁻). It uses exactly the ranks the test uses, runs from −1 to 1, and is 0 when the two sides balance. It is also the positive side's fraction of the rank total minus the negative side's, which makes those fractions worth showing on RankSum: they explain where the coefficient comes from. I put the fraction in a Share property and the coefficient in RankBiserialCorrelation on the test itself.

The obvious alternative is Z divided by the square root of n, taken from NormalApproximation. I rule it out because that property is null whenever p is exact, so samples of up to 50 ranked differences without ties would get no effect size at all. I could also derive the total as n(n + 1)/2 from the counts, which holds with midranks too, but adding the two sums keeps numerator and denominator on the same figures and needs no extra argument about ties.

Take differences 3, −1, 4, 2 with a hypothesized value of 0. The ranks of the absolute values are 3, 1, 4, 2, so the positive sum is 9 and the negative sum is 1. Today the caller gets those sums and T = 9 and has to do the rest. With the new members the shares are 0.9 and 0.1 and the correlation is 0.8. With 2, −2, 0, 5 the zero is dropped and the tied pair gets rank 1.5 each, so the sums are 4.5 and 1.5, the shares 0.75 and 0.25, and the correlation 0.5.

The edge cases are mostly about empty sides. RankSum allows a null Sum, and the one-sample test may well return null for a side that has no differences; I have to check that, but the code should not depend on the answer. I treat a missing sum as 0 in the arithmetic only and still pass the original value on, so Sum reads as it does now. For 1, 2, 3 the correlation is then exactly 1, with shares 1 and 0. Division by zero does not arise: the constructor already throws when every difference equals the hypothesized one, so at least one rank is in the total.

Zeros carry no rank, so their share should be null and not 0. The RankSum constructor takes the total as an optional last argument, and the Zeros construction simply leaves it out; dividing by a null total gives null without a special branch. The optional argument also keeps any other two-argument construction inside the assembly compiling. I hold the incoming sums in double? locals, which works whether the one-sample class declares them nullable or not.

Tests should pin down both worked examples, all-positive and all-negative data giving 1 and −1, and a null share for the zeros. Negating every difference against a hypothesized value of 0 should flip the sign of the correlation. One more case is worth having: the same data under different alternatives should give the same correlation, since it rests on the rank sums and not on p; that assumes the one-sample sums ignore the alternative, which is probably so. The class summary should state the formula next to the ones for T and Z, so the sign convention is on record.

@@ -12,7 +12,8 @@
     /// dropped (Wilcoxon's method), ranked by |dᵢ − Δ₀| (midranks for ties); T = T⁺, the sum of the
     /// ranks of the positive differences. Exact p from the signed-rank distribution without ties and
     /// n ≤ 50, else the normal approximation Z = (T⁺ − n(n + 1)/4) / √(n(n + 1)(2n + 1)/24 − Σ(t³ − t)/48)
-    /// (no continuity correction).
+    /// (no continuity correction). The effect size is the matched-pairs rank-biserial correlation
+    /// r = (T⁺ − T⁻) / (T⁺ + T⁻), with T⁻ the sum of the ranks of the negative differences.
     /// </summary>
     public class WilcoxonTest : HypothesisTest
     {
@@ -21,14 +22,21 @@
         /// </summary>
         public class RankSum
         {
-            internal RankSum(double n, double? sum)
+            internal RankSum(double n, double? sum, double? total = null)
             {
                 N = n;
                 Sum = sum;
+                Share = (sum ?? 0) / total;
             }
 
             public double N { get; private set; }
             public double? Sum { get; private set; }
+
+            /// <summary>
+            /// The fraction of the total rank sum T⁺ + T⁻ held by these differences: 0 when there are
+            /// none of them; null for the zeros, which are not ranked.
+            /// </summary>
+            public double? Share { get; private set; }
 
             public double? Mean
             {
@@ -41,9 +49,14 @@
             var test = new OneSample.WilcoxonTest(PairedValues.Check(differences, 1), hypothesis, hypothesizedValue);
             if (test.PositiveRanks.N + test.NegativeRanks.N == 0)
                 throw new ArgumentException("Every difference equals the hypothesized difference: there is nothing to rank.");
-            PositiveRanks = new RankSum(test.PositiveRanks.N, test.PositiveRanks.Sum);
-            NegativeRanks = new RankSum(test.NegativeRanks.N, test.NegativeRanks.Sum);
+            // A side without differences may have no sum; it then counts as 0 in the effect size.
+            double? positiveSum = test.PositiveRanks.Sum;
+            double? negativeSum = test.NegativeRanks.Sum;
+            double total = (positiveSum ?? 0) + (negativeSum ?? 0);
+            PositiveRanks = new RankSum(test.PositiveRanks.N, positiveSum, total);
+            NegativeRanks = new RankSum(test.NegativeRanks.N, negativeSum, total);
             Zeros = new RankSum(test.Zeros.N, null);
+            RankBiserialCorrelation = ((positiveSum ?? 0) - (negativeSum ?? 0)) / total;
             T = test.T;
             NormalApproximation = test.NormalApproximation;
             p = test.p;
@@ -55,6 +68,14 @@
         public double T { get; private set; }
 
         /// <summary>
+        /// The matched-pairs rank-biserial correlation r = (T⁺ − T⁻) / (T⁺ + T⁻), the effect size of the
+        /// test: the share of the positive ranks minus the share of the negative ranks. It runs from −1
+        /// (every ranked difference is negative) through 0 (the rank sums balance) to 1 (every ranked
+        /// difference is positive).
+        /// </summary>
+        public double RankBiserialCorrelation { get; private set; }
+
+        /// <summary>
         /// The normal approximation the p-value comes from; null when it is exact.
         /// </summary>
         public IxmeRa.Core.Statistics.Inference.ZTest NormalApproximation { get; private set; }
